Sending an ERAN query can end without the user learning that it did not go through. If the query cannot be built or carries no signing data, nothing appears at all. If its card is not in signed status after sending, the post-send step is skipped just as quietly. Only an empty selection produces a message today. Both cases should tell the user what happened, so that they do not wait for a reply that may never come. A successful query should stay as quiet as now.

SendERANQuery has three ways to finish without reaching AfterSendQry, and only one of them is announced. When ids is empty, the user gets an error box with the text "Відсутні дані". When CreateERANQuery returns null, or returns an object whose FDocSignData is null, the outer condition is false and the method simply ends. When the query goes to SendGov but GetDocSTT then returns something other than dsttSigned, the inner condition is false and the method ends just as quietly.

The cause is the shape of the code: both checks are written as conditions for continuing, and neither has a branch for the opposite result. The method returns void, so the caller learns nothing either. Two commands call it as a plain statement, one passing true for isAlco and the other passing false, so a user of either command would probably take the silence for success.

I turn both conditions into early exits that show a message, which is the form the empty selection already uses. Returning a bool instead would also carry the information, but each caller would then have to act on it and keep its own wording. The method already talks to the user through MsgBox, so the message belongs here. With three places showing a box, a small private ShowProblem that takes the text and the icon keeps the long MsgBox call in one spot. The empty-selection box keeps its text, its OK button and its error icon.

The two new cases deserve different wording. A missing query or missing signing data means that SendGov is never called, so an error saying that the query could not be formed is accurate. In the second case SendGov has already run, and all I know is that the card does not report dsttSigned. I must not claim that the sending failed, because the status alone does not prove it. The text therefore says only that the query is not in signed status and that the post-send processing was not done, and it uses a warning icon.

Take a list with one matching document whose card code is 101. If CreateERANQuery returns null for it, the present code evaluates sendDocs != null as false and returns with no box; the new code shows the error box and returns, still without calling SendGov. If the query is built but GetDocSTT gives a status other than dsttSigned, the present code calls SendGov and then stops silently; the new code calls SendGov, shows the warning and stops. If the status is dsttSigned, both versions call SendGov and then AfterSendQry with the same arguments, and this method shows nothing.

The early returns do not affect disposal: sendDocs is held by a using declaration, so it is released on every path out, and a null value is harmless there. One point still has to be checked: SendGov may show its own message when the user cancels signing or the channel refuses the query. In that case the user would see two boxes in a row. I accept that, because the second one says something different, namely that the post-send step did not happen. The comments that describe the skipped step also need to mention the message, otherwise they tell only half of the behaviour.

A test should pin down four outcomes: no matching documents, no query or no signing data, a card that is not signed, and a signed card. For each it should check which box appears, if any, and whether SendGov and AfterSendQry are called. The signed case matters most, because it must stay free of any new box. These calls are static, so this probably means a manual run through both commands unless the program already has a way to replace them.

@@ -2,6 +2,7 @@
  * Collects the card codes of six ERAN document types from the list and builds one ERAN query from
  * them for the current firm and user. It then sends the query's signing data to the government
  * channel, and runs the post-send step only when the query's card reports signed status.
+ * The user is told when the query cannot be built and when the post-send step is skipped.
  */
 using System.Collections.Generic;
 using ZvitClientInterface;
@@ -16,7 +17,16 @@
     public static class ExciseHelper
     {
         /// <summary>
+        /// Shows the user why the query was not carried through to the end.
+        /// </summary>
+        private static void ShowProblem(string text, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            MsgBox.Show(text, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// queryDocs and isAlco are passed unchanged into the query builder.
+        /// Every outcome that does not reach the post-send step is reported to the user.
         /// </summary>
         public static void SendERANQuery(DocInfoList docs, bool queryDocs, bool isAlco)
         {
@@ -39,21 +49,28 @@
             // With no matching documents, nothing is built or sent.
             if (ids.Count == 0)
             {
-                MsgBox.Show("Відсутні дані", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowProblem("Відсутні дані", System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
             // The using declaration disposes the query object when the method returns.
             using var sendDocs = ObjHelper.GetNakl.CreateERANQuery(Globals.CurrentFirm, Globals.CurrentFirmEDRPOU, Globals.IsCurrFirmJur, Globals.UserID, queryDocs, ids, null, false, isAlco);
-            if (sendDocs != null && sendDocs.FDocSignData != null)
+            // Without a query or its signing data there is nothing to send.
+            if (sendDocs == null || sendDocs.FDocSignData == null)
             {
-                DocManager.SendGov(ZvitInterface.SubSystems.WinClient, sendDocs.FDocSignData.Table as DOCSIGNDataTable);
-                // If the card is not in signed status after sending, the post-send step is
-                // skipped.
-                if (ObjHelper.GetReps.GetDocSTT(sendDocs.FCardCode) == DocSendStt.dsttSigned)
-                {
-                    ObjHelper.GetGovQry.AfterSendQry(Globals.CurrentFirm, sendDocs.FCardCode, sendDocs.FormCode, sendDocs.FDocSignData.FILENAME);
-                }
+                ShowProblem("Не вдалося сформувати запит", System.Windows.Forms.MessageBoxIcon.Error);
+                return;
             }
+
+            DocManager.SendGov(ZvitInterface.SubSystems.WinClient, sendDocs.FDocSignData.Table as DOCSIGNDataTable);
+            // If the card is not in signed status after sending, the post-send step is
+            // skipped and the user is told so.
+            if (ObjHelper.GetReps.GetDocSTT(sendDocs.FCardCode) != DocSendStt.dsttSigned)
+            {
+                ShowProblem("Запит не має статусу підписаного, обробку після відправлення не виконано", System.Windows.Forms.MessageBoxIcon.Warning);
+                return;
+            }
+
+            ObjHelper.GetGovQry.AfterSendQry(Globals.CurrentFirm, sendDocs.FCardCode, sendDocs.FormCode, sendDocs.FDocSignData.FILENAME);
         }
     }
 }
